The MSI argument builder accepts any string as a feature identifier and passes it straight into the command line. An identifier containing a comma silently turns into several features, one containing a space breaks the property value, and a null or empty one is only noticed partway through building. Additional arguments can also set ADDLOCAL or REMOVE themselves, so the same property ends up on the command line twice. Every feature identifier and the additional arguments should be checked before anything is built, and clear errors should name the offending value.

Today `BuildArgumentsString` calls `Validate` first, and `Validate` checks only two things. It rejects the case where both feature lists are empty, and it rejects a feature that sits in both lists. Nothing looks at the shape of the identifiers. The only other check is the `Contains(null)` / `Contains(string.Empty)` test inside `GetFeaturesString`. That test runs while the string is being assembled, after `Validate` has already passed, and its own comment says so.

The identifiers are pasted into `ADDLOCAL={0}` and `REMOVE={0}` after a plain `string.Join(",", ...)`. Take `FeaturesToInstall` = ["Core", "Docs,Samples"]. The current code produces "ADDLOCAL=Core,Docs,Samples", which Windows Installer reads as three features, and nothing reports it. With ["Core", "Docs Samples"] the result is "ADDLOCAL=Core,Docs Samples". The property value ends at the space, and "Samples" becomes a stray command line token. Neither mistake shows up until the installer runs. Windows Installer feature names are identifiers, meaning a letter or underscore followed by letters, digits, underscores and periods, and the Feature table key is at most 38 characters. So the builder can reject anything else up front with a precise message.

The second gap is `AdditionalArguments`. The builder appends it verbatim after the generated properties. As far as I know of the program, `MsiCustomInstallationInfo` feeds its existing `Arguments` string in there while supplying the feature list separately. If that string already carries "ADDLOCAL=Extras INSTALLDIR=C:\x" and the install list is ["Core"], the output today is "ADDLOCAL=Core ADDLOCAL=Extras INSTALLDIR=C:\x". That is two assignments of the same property, and which one wins is up to the installer rather than the caller. The builder owns ADDLOCAL and REMOVE whenever it emits them, so it should refuse additional arguments that set them too.

I want all of this to happen in `Validate`, because the point of running it first is that nothing gets built from bad input. Moving the null/empty test out of `GetFeaturesString` means the two checks live in one place. `GetFeaturesString` then goes back to a pure join whose comment can honestly say that validation already happened. I keep the exception type (`InvalidOperationException`) and the exact message "Invalid featureId" for null and empty entries, because a caller may match on those today. Malformed but non-empty identifiers get their own message that includes the value, "Invalid featureId: Docs,Samples", also as `InvalidOperationException`, the type the file already uses for bad feature data.

Ordering inside `Validate` matters for keeping current behaviour. The empty-lists `ArgumentException` stays first. The conflict loop stays second and unchanged. The identifier checks come after it, and the additional-arguments check comes last. Take a list pair where null appears in both lists. Today that hits the conflict check before `GetFeaturesString` ever sees the null, and it still does. A null in just one list reaches the identifier check and throws "Invalid featureId", exactly as the build step did before. The only inputs that behave differently are ones that produced a broken command line, plus additional arguments whose quoted values happen to contain a generated property name followed by "=".

For the identifier shape I use a static readonly `Regex` with `^[A-Za-z_][A-Za-z0-9_.]*\z`. I use `\z` rather than `$` because `$` would let a trailing newline slip through. I put the length limit in its own constant and check it alongside the pattern, rather than folding a quantifier into the expression, because that reads more clearly and gives the number a name. This needs `System.Text.RegularExpressions`, which belongs to the base library, so the only new dependency is the using directive.

I considered a hand-rolled character loop instead of a regex. It would avoid the import, but it spreads a simple grammar over several conditions. The regex states the rule in one line that matches the documentation of the identifier type. I also considered escaping or quoting odd identifiers instead of rejecting them. A feature name that is not a valid identifier cannot exist in the Feature table anyway, so quoting would only move the failure into the installer.

For the additional arguments I look for the property name at the start of the string or after whitespace, immediately followed by "=". I build that with `Regex.Escape` around the name, so the helper stays correct if it is ever used for other names. The check is case-sensitive on purpose. Public properties on the msiexec command line are uppercase, and "remove=" would be a different, private property. I only check ADDLOCAL when `FeaturesToInstall` is non-empty and REMOVE when `FeaturesToRemove` is non-empty. If the builder does not emit a property, the caller may legitimately pass it. An additional string such as "REMOVE=Old" alongside an install-only list keeps working exactly as before.

One edge case is a quoted value that happens to contain " REMOVE=", for example a path property with that text inside quotes. The check is deliberately simple and would flag it. I accept that, because such a value is far less likely than an accidental duplicate, and the error message makes the cause obvious. A full command line tokenizer would be heavier than the builder warrants. The message names the property and says it is generated from the feature lists, so the fix is clear.

Duplicates inside one list stay allowed. "A" is a valid identifier, so ["A", "A"] still gives "A,A", and that comment remains true. The conflict comparison is still ordinal and case-sensitive, so "A" in one list and "a" in the other is still not a conflict. Both pass the identifier pattern, and the existing comment about `List.Contains` stays accurate.

The documentation has to follow. The `AdditionalArguments` property summary should say that it must not set ADDLOCAL or REMOVE when the matching list is non-empty. The comment at the top of `BuildArgumentsString` should mention that invalid identifiers and conflicting properties are rejected before building. The comment next to the additional-arguments append should say the same thing about what reaches that point. The comment in `GetFeaturesString` claiming null IDs are caught while building becomes false once the check moves, so it has to go.

For the two known callers this is transparent. `FeatureSelectionInputField` passes add and remove lists that presumably come from real feature names, and `MsiCustomInstallationInfo` presumably passes arguments that do not already set ADDLOCAL. Both still get the same string they get today.

Tests should pin these down. A comma, a space, a leading digit, a trailing newline and a 39-character name each throw `InvalidOperationException` with the value in the message. A 38-character name passes. Null and empty entries still throw "Invalid featureId". A null present in both lists still reports a conflict. "ADDLOCAL=X" in the additional arguments with a non-empty install list throws, while "REMOVE=X" with an empty remove list is passed through unchanged. The existing example, install [A, B], remove [C], additional "X=1", still produces "ADDLOCAL=A,B REMOVE=C X=1".

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Telerik.CommonInstaller.Installation.Helpers
 {
@@ -12,9 +13,17 @@
         private const string ParameterSeparator = " ";
         private const string FeaturesToRemoveParameterFormatString = "REMOVE={0}";
         private const string FeaturesToAddFormatString = "ADDLOCAL={0}";
+        private const string FeaturesToAddPropertyName = "ADDLOCAL";
+        private const string FeaturesToRemovePropertyName = "REMOVE";
+        private const int MaxFeatureIdLength = 38;
         private const string InvalidFeatureExceptionMessage = "Invalid featureId";
+        private const string MalformedFeatureErrorMessageFormatString = "Invalid featureId: {0}";
         private const string NoFeaturesExceptionMessage = "featuresToInstall and featuresToRemove are empty";
         private const string ConflictingFeaturesErrorMessageFormatString = "Feature scheduled for both removal and install: {0}";
+        private const string ConflictingPropertyErrorMessageFormatString = "AdditionalArguments must not set {0}, it is generated from the feature lists";
+
+        // Windows Installer identifier: a letter or underscore, then letters, digits, underscores or periods.
+        private static readonly Regex FeatureIdPattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_.]*\z");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MsiArgumentsBuilder"/> class.
@@ -45,6 +54,7 @@
 
         /// <summary>
         /// Gets or sets the additional arguments (property keys and values that are directly accepted by Windows Installer) to be passed.
+        /// They must not set ADDLOCAL while features to install are given, nor REMOVE while features to remove are given.
         /// </summary>
         public string AdditionalArguments
         {
@@ -58,7 +68,9 @@
         /// <returns>The added feature identifiers string for the specified list</returns>
         public string BuildArgumentsString()
         {
-            // Runs first, so nothing is built when both lists are empty or a feature is in both.
+            // Runs first, so nothing is built when both lists are empty, a feature is in both, a
+            // feature ID is not a valid identifier, or the additional arguments set a generated
+            // property.
             this.Validate();
 
             var builder = new StringBuilder();
@@ -85,7 +97,7 @@
             }
             
             // Additional arguments alone do not pass Validate; at least one feature list must be
-            // non-empty.
+            // non-empty, and they never set a property generated above.
             if (!string.IsNullOrEmpty(this.AdditionalArguments))
             {
                 if (builder.Length > 0)
@@ -101,14 +113,7 @@
 
         private static string GetFeaturesString(List<string> features)
         {
-            // null or empty values are not valid feature IDs
-            if (features.Contains(null) || features.Contains(string.Empty))
-            {
-                // Null or empty IDs are caught here while building, after Validate has already
-                // run.
-                throw new System.InvalidOperationException(InvalidFeatureExceptionMessage);
-            }
-
+            // Validate has already rejected null, empty and malformed IDs, so joining is safe.
             // Duplicates within one list are kept, e.g. [A, A] gives "A,A".
             return string.Join(",", features.ToArray());
         }
@@ -134,6 +139,52 @@
                     }
                 }
             }
+
+            ValidateFeatureIds(this.FeaturesToInstall);
+            ValidateFeatureIds(this.FeaturesToRemove);
+
+            if (!string.IsNullOrEmpty(this.AdditionalArguments))
+            {
+                // Only the properties the builder actually emits are reserved.
+                if (this.FeaturesToInstall.Count > 0)
+                {
+                    ValidatePropertyNotSet(this.AdditionalArguments, FeaturesToAddPropertyName);
+                }
+
+                if (this.FeaturesToRemove.Count > 0)
+                {
+                    ValidatePropertyNotSet(this.AdditionalArguments, FeaturesToRemovePropertyName);
+                }
+            }
+        }
+
+        private static void ValidateFeatureIds(List<string> features)
+        {
+            foreach (var feature in features)
+            {
+                // null or empty values are not valid feature IDs
+                if (string.IsNullOrEmpty(feature))
+                {
+                    throw new System.InvalidOperationException(InvalidFeatureExceptionMessage);
+                }
+
+                // A comma would split the ID into several features and whitespace would end the
+                // property value on the command line.
+                if (feature.Length > MaxFeatureIdLength || !FeatureIdPattern.IsMatch(feature))
+                {
+                    throw new System.InvalidOperationException(string.Format(MalformedFeatureErrorMessageFormatString, feature));
+                }
+            }
+        }
+
+        private static void ValidatePropertyNotSet(string arguments, string propertyName)
+        {
+            // Public property names are uppercase, so the match is case-sensitive.
+            var pattern = @"(?:^|\s)" + Regex.Escape(propertyName) + "=";
+            if (Regex.IsMatch(arguments, pattern))
+            {
+                throw new System.InvalidOperationException(string.Format(ConflictingPropertyErrorMessageFormatString, propertyName));
+            }
         }
     }
 }
